When a centre has automatic compilation switched on, the customer-and-vehicle detail of a work order, B2C or B2B, never returns the annual mileage or the inversion-recall choice stored on the vehicle if the automatic value differs. A screen that has to show or re-edit what an operator recorded therefore gets the wrong figure. Callers should be able to ask for the stored annual mileage, the stored inversion-recall choice, or both, on a single request. The suggested mileage must still be supplied, the centre settings stay untouched, and existing calls must return exactly what they return today.

The need comes from the two conditions that run on the loaded vehicle. The first replaces `KilometriPercorrenzaAnnui` with the suggested figure whenever an average exists and `CompilazioneAutomaticaKilometriPercorrenzaAnnui` is on. The second sets `RichiamiPerLeInversioni` to true whenever `CompilazioneAutomaticaRichiamiPerLeInversioni` is on. Neither looks at what is stored, and neither asks what the caller intends to do with the result.

That is sensible when a form opens for the first time and the centre wants its fields prepared. It is wrong for a caller that wants to show what was recorded, or that reopens a form after an operator has corrected the figure. Both public methods take only an `Identity` and a `ConfigurazioneCentro`, so such a caller has no way to say so.

The loss is real because the assignment overwrites the value on the model itself. Once `v.KilometriPercorrenzaAnnui` has taken the suggested figure, the stored one is no longer on that object. The reverse case is already covered: the suggestion sits in its own property, `KilometriPercorrenzaAnnuiSuggeriti`, and is written every time, so a caller that keeps the stored figure can still offer the suggestion next to it.

Take a vehicle stored with 12000 and an average of 15000, with the mileage setting on. Today the detail carries 15000 as the annual mileage and 15000 as the suggestion, and 12000 is gone. Under the new condition, a request that keeps the stored mileage carries 12000 and 15000 side by side. A request that keeps nothing still gets 15000 twice, as it does now.

The inversion flag behaves the same way. With its setting on and a stored value of false, the present code returns true, so a deliberate refusal looks like consent. When the caller asks to keep that value, the new condition skips the assignment and false comes through. If the stored value is already true, the result is true either way, and with the setting off the stored value is left alone exactly as today.

One route the code already suggests is for the caller to pass a `ConfigurazioneCentro` with the two settings turned off. I do not like it. That object describes the centre, not one request, and altering it to steer a single read invites the altered copy to leak into something else. The same object may also carry other settings, so a caller would have to be careful to reproduce the rest. The wish belongs in its own argument.

A single boolean would be the smallest argument, but the two values are independent: the centre has a separate setting for each. A form may well want to keep the mileage an operator typed and still receive the automatic recall choice. I therefore use a flags enum, `ValoriRegistratiVeicolo`, with one member per value, `Nessuno` for today's behaviour and `Tutti` for both. At a call site it also reads more clearly than a bare true.

The flags only ever hold automatic filling back. They are combined with the centre settings by a logical and, so a caller cannot force a fill that the centre has disabled. I want that direction to be strict: the settings remain the authority on whether anything is automatic, and the request can merely decline it. It also means that `Nessuno` leaves each condition with exactly the outcome it has at present.

For the public surface I add a three-argument overload for each kind of customer and let the two-argument form call it with `Nessuno`. An optional third parameter would be shorter, but it changes the signature of the existing methods, and the class probably implements a query contract that declares them with two parameters; an optional parameter would not satisfy that. Overloads keep the existing signatures, and therefore existing calls, intact.

If that contract exists, callers that hold only the interface will not reach the new overloads until it declares them too, and the enum would then have to live where the contract can refer to it. That still has to be checked and is a separate step. Callers that work with `SchedaDiLavoroQuery` directly can use the overloads at once.

The overloads have a small side effect in the documentation. The B2B summary refers to `DettaglioClienteVeicoloB2C` by bare name, which becomes ambiguous once two methods share it. I spell out the parameter types in that reference so it keeps pointing at the two-argument form. The comment at the top also speaks of two public methods that pass only a query and a constructor, and the summary of `DettaglioVeicoloSchedaAsync` says the centre settings decide on their own; both need to be brought in line.

The choice has to travel from the overload through the generic loader to `DettaglioVeicoloSchedaAsync`, where the conditions are. I make it a required parameter in both private methods, so that no path can forget it silently. Restoring the stored values in the loader afterwards is not an option worth having, because by then they have been overwritten; not overwriting them is simpler than remembering them. Since both methods are private, the compiler would point out any other call within the partial class.

Some edge cases follow from the conditions. If the vehicle has no stored mileage and the caller asks to keep it, the result is null even though a suggestion exists; that is what stored means, and the suggestion is still there to be offered. If no average exists, the mileage is not replaced whatever the flags say. A scheda without a vehicle still yields a null vehicle in the loader, so the flags have no effect there. The average is still computed when the mileage is kept, because the suggestion depends on it.

Tests should pin the combinations for a vehicle stored with 12000 and false, an average of 15000 and both settings on. The two-argument form and `Nessuno` give 15000 and true; `KilometriPercorrenzaAnnui` gives 12000 and true; `RichiamiPerLeInversioni` gives 15000 and false; `Tutti` gives 12000 and false. Each should also assert a suggestion of 15000. One more case with both settings off and `Nessuno` should show 12000 and false, and at least one B2B case should prove that the argument reaches the vehicle by that route as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the customer-and-vehicle detail of a work order for B2C and B2B customers through one
- * generic loader. The two public methods pass it only their customer query and the constructor
- * that fills their model. The loader reads the scheda and the system configuration, then the
- * customer, the vehicle and the appointment, and calls that constructor only when the customer
- * exists. Before that, DettaglioVeicoloSchedaAsync sets the suggested annual mileage and, per the
- * centre settings, the mileage and inversion recall fields on the loaded vehicle.
+ * generic loader. For each kind of customer one public method passes it the customer query, the
+ * constructor that fills the model and the vehicle values to keep as stored; a shorter overload
+ * keeps none. The loader reads the scheda and the system configuration, then the customer, the
+ * vehicle and the appointment, and calls that constructor only when the customer exists. Before
+ * that, DettaglioVeicoloSchedaAsync sets the suggested annual mileage and, per the centre settings
+ * and unless the caller keeps the stored values, the mileage and inversion recall fields on the
+ * loaded vehicle.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
@@ -14,6 +16,26 @@
 
 namespace Priberex.DmcPlus.CentroServizi.Queries.PostgreSQL;
 
+/// <summary>
+/// Vehicle values that a caller of the customer-and-vehicle detail wants as they are stored, even
+/// where the centre settings would fill them in automatically.
+/// </summary>
+[Flags]
+public enum ValoriRegistratiVeicolo
+{
+    /// <summary>No value is kept on request: the centre settings alone decide.</summary>
+    Nessuno = 0,
+
+    /// <summary>The stored annual mileage is not replaced by the suggested one.</summary>
+    KilometriPercorrenzaAnnui = 1,
+
+    /// <summary>The stored inversion recall choice is not set to true.</summary>
+    RichiamiPerLeInversioni = 2,
+
+    /// <summary>Every value that the centre settings could fill in is kept.</summary>
+    Tutti = KilometriPercorrenzaAnnui | RichiamiPerLeInversioni
+}
+
 public partial class SchedaDiLavoroQuery
 {
     /// <summary>
@@ -21,7 +43,16 @@
     /// or B2C customer gives Nothing; a scheda without a vehicle gives null vehicle fields.
     /// </summary>
     public Task<Maybe<DettaglioClienteVeicoloB2C>> DettaglioClienteVeicoloB2C(Identity id, ConfigurazioneCentro configurazioneCentro) =>
-        DettaglioClienteVeicoloAsync(id, configurazioneCentro, clienteQuery.DettaglioClienteB2C, (schedaDiLavoro, c, veicolo, appuntamento) =>
+        DettaglioClienteVeicoloB2C(id, configurazioneCentro, ValoriRegistratiVeicolo.Nessuno);
+
+    /// <summary>
+    /// As <see cref="DettaglioClienteVeicoloB2C(Identity, ConfigurazioneCentro)"/>, but the vehicle
+    /// values in valoriDaConservare are returned as stored whatever the centre settings say. The
+    /// suggested annual mileage is supplied in any case.
+    /// </summary>
+    public Task<Maybe<DettaglioClienteVeicoloB2C>> DettaglioClienteVeicoloB2C(Identity id, ConfigurazioneCentro configurazioneCentro,
+        ValoriRegistratiVeicolo valoriDaConservare) =>
+        DettaglioClienteVeicoloAsync(id, configurazioneCentro, valoriDaConservare, clienteQuery.DettaglioClienteB2C, (schedaDiLavoro, c, veicolo, appuntamento) =>
             new DettaglioClienteVeicoloB2C(
                 schedaDiLavoro.Id.Value,
                 schedaDiLavoro.IdCliente.Value,
@@ -44,10 +75,20 @@
                 appuntamento.ConfigurazioniNotificheSms));
 
     /// <summary>
-    /// B2B form of <see cref="DettaglioClienteVeicoloB2C"/>; the driver fields come from the vehicle.
+    /// B2B form of <see cref="DettaglioClienteVeicoloB2C(Identity, ConfigurazioneCentro)"/>; the
+    /// driver fields come from the vehicle.
     /// </summary>
     public Task<Maybe<DettaglioClienteVeicoloB2B>> DettaglioClienteVeicoloB2B(Identity id, ConfigurazioneCentro configurazioneCentro) =>
-        DettaglioClienteVeicoloAsync(id, configurazioneCentro, clienteQuery.DettaglioClienteB2B, (schedaDiLavoro, c, veicolo, appuntamento) =>
+        DettaglioClienteVeicoloB2B(id, configurazioneCentro, ValoriRegistratiVeicolo.Nessuno);
+
+    /// <summary>
+    /// As <see cref="DettaglioClienteVeicoloB2B(Identity, ConfigurazioneCentro)"/>, but the vehicle
+    /// values in valoriDaConservare are returned as stored whatever the centre settings say. The
+    /// suggested annual mileage is supplied in any case.
+    /// </summary>
+    public Task<Maybe<DettaglioClienteVeicoloB2B>> DettaglioClienteVeicoloB2B(Identity id, ConfigurazioneCentro configurazioneCentro,
+        ValoriRegistratiVeicolo valoriDaConservare) =>
+        DettaglioClienteVeicoloAsync(id, configurazioneCentro, valoriDaConservare, clienteQuery.DettaglioClienteB2B, (schedaDiLavoro, c, veicolo, appuntamento) =>
             new DettaglioClienteVeicoloB2B(
                 schedaDiLavoro.Id.Value,
                 schedaDiLavoro.IdCliente.Value,
@@ -75,9 +116,11 @@
 
     /// <summary>
     /// Loads the scheda, its customer, its vehicle and its appointment (a date is proposed when
-    /// none is stored, so DataAppuntamento is set) and hands them to crea.
+    /// none is stored, so DataAppuntamento is set) and hands them to crea. The vehicle keeps the
+    /// stored values named in valoriDaConservare.
     /// </summary>
     private async Task<Maybe<TDettaglio>> DettaglioClienteVeicoloAsync<TCliente, TDettaglio>(Identity id, ConfigurazioneCentro configurazioneCentro,
+        ValoriRegistratiVeicolo valoriDaConservare,
         Func<Identity, Task<Maybe<TCliente>>> dettaglioCliente, Func<SchedaDiLavoro, TCliente, DettaglioVeicolo, DettaglioAppuntamento, TDettaglio> crea)
     {
         // Both reads run before either result is checked, so the configuration is read even for an
@@ -97,7 +140,7 @@
         var cliente = await dettaglioCliente(schedaDiLavoro.IdCliente).ConfigureAwait(false);
         // Match turns a missing vehicle into null, which is why the crea lambdas read every
         // vehicle field through ?. and get null values.
-        var veicolo = (await DettaglioVeicoloSchedaAsync(schedaDiLavoro, configurazioneCentro).ConfigureAwait(false)).Match(x => x, () => null);
+        var veicolo = (await DettaglioVeicoloSchedaAsync(schedaDiLavoro, configurazioneCentro, valoriDaConservare).ConfigureAwait(false)).Match(x => x, () => null);
         // Safe to unwrap here because the Nothing case already returned above.
         var appuntamento = DettaglioAppuntamento(schedaDiLavoro, configurazioneSistema.ForceGetValue(), true);
 
@@ -109,9 +152,10 @@
     /// <summary>
     /// The vehicle of the scheda with the annual mileage suggested from the last two years of work
     /// orders; the centre settings decide whether the suggestion and the inversion recalls are
-    /// filled in automatically.
+    /// filled in automatically, except for the values in valoriDaConservare, which stay as stored.
     /// </summary>
-    private async Task<Maybe<DettaglioVeicolo>> DettaglioVeicoloSchedaAsync(SchedaDiLavoro schedaDiLavoro, ConfigurazioneCentro configurazioneCentro)
+    private async Task<Maybe<DettaglioVeicolo>> DettaglioVeicoloSchedaAsync(SchedaDiLavoro schedaDiLavoro, ConfigurazioneCentro configurazioneCentro,
+        ValoriRegistratiVeicolo valoriDaConservare)
     {
         // BindAsync queries the vehicle only when the scheda has a vehicle id; otherwise the
         // result is Nothing with no read.
@@ -125,17 +169,20 @@
             // The suggestion is always written, as null when no average exists, so the caller sees
             // it even when the stored figure is kept.
             v.KilometriPercorrenzaAnnuiSuggeriti = kilometriPercorrenzaAnnui.Match(x => (int?)x.Value, default(int?));
-            // The stored figure is replaced only when an average exists and the centre enables
-            // auto-fill; e.g. stored 12000 and suggested 15000 give 15000 with the setting on and
-            // keep 12000 with it off.
-            if (kilometriPercorrenzaAnnui is Just<Kilometri> && configurazioneCentro.CompilazioneAutomaticaKilometriPercorrenzaAnnui)
+            // The stored figure is replaced only when an average exists, the centre enables
+            // auto-fill and the caller does not keep the figure; e.g. stored 12000 and suggested
+            // 15000 give 15000 with the setting on, and 12000 with it off or with the figure kept.
+            if (kilometriPercorrenzaAnnui is Just<Kilometri>
+                && configurazioneCentro.CompilazioneAutomaticaKilometriPercorrenzaAnnui
+                && !valoriDaConservare.HasFlag(ValoriRegistratiVeicolo.KilometriPercorrenzaAnnui))
             {
                 v.KilometriPercorrenzaAnnui = v.KilometriPercorrenzaAnnuiSuggeriti;
             }
 
-            // The setting can only set the flag to true; with it off, the stored value is left as
-            // loaded.
-            if (configurazioneCentro.CompilazioneAutomaticaRichiamiPerLeInversioni)
+            // The setting can only set the flag to true; with it off, or when the caller keeps the
+            // stored choice, the value is left as loaded.
+            if (configurazioneCentro.CompilazioneAutomaticaRichiamiPerLeInversioni
+                && !valoriDaConservare.HasFlag(ValoriRegistratiVeicolo.RichiamiPerLeInversioni))
             {
                 v.RichiamiPerLeInversioni = true;
             }
